A ridden mount decides every frame between stopping and chasing by comparing the target's distance against one threshold: stopping distance plus the target's size. When the target lingers near that edge, the mount switches between stopping and chasing again and again, and its speed animation flips between 0 and 1. Designers need a way to set a resume margin per mount, so that after stopping it waits until the target is clearly out of reach before it sets off again. The margin should default to zero, so that existing mounts behave exactly as they do today.

Today the chase logic in ManageUpdate measures `distance` from the mount to `_target.Position` and checks it twice against `agent.stoppingDistance + _target.Size`. If the distance is at most that sum, it stops the agent when the agent is enabled and sets the speed float to 0. If the distance is above it, it calls `agent.Resume()`, sets the destination to the target and sets the speed float to 1. The two conditions are complements, so exactly one of them runs each frame. There is no memory of what the mount did on the previous frame.

That lack of memory causes the jitter. An enemy that strafes, or a target whose position wobbles around the threshold, puts `distance` on alternating sides of it from one frame to the next. The mount then gets Stop, Resume, Stop, Resume, a fresh SetDestination on each chase frame, and a speed animation that flips between 0 and 1. The single threshold works well as a place to stop and badly as a place to start again.

The usual cure is hysteresis. I keep the stop threshold exactly as it is and add a second, larger threshold that applies only once the mount has stopped. To do that I need one bit of state, whether the mount is currently chasing, plus a serialized float margin that designers can set per prefab. The margin defaults to 0. With a margin of 0 the new rule reduces to the old one: stop when `distance <= stopDistance`, otherwise chase. So every mount in play keeps its current behaviour until someone opts in.

The rule becomes: stop if `distance <= stopDistance`, or if the mount is not chasing and `distance <= stopDistance + _resumeMargin`. Otherwise chase. While chasing, only the first clause can stop it, so it still halts at the same spot as before. While stopped, the target has to move past the larger threshold before the mount starts again. A negative margin, which the inspector would accept, is harmless here. The second clause is then stricter than the first, so it never adds a stop and the rule acts as if the margin were zero. That means I need no clamping.

Here is one example with stoppingDistance 1, Size 0.5 and margin 0.5, so stopDistance is 1.5. A target at 1.4 stops the mount under both the old and the new rule. If the target then drifts to 1.7, the old rule chases at once because 1.7 > 1.5. The new rule keeps the mount stopped because it is not chasing and 1.7 <= 2.0. At 2.1 both rules chase. If the target then falls back to 1.7 while the mount is chasing, the new rule keeps chasing because 1.7 > 1.5. At 1.5 it stops, which matches the old rule.

Here is a second example with the default margin of 0 and the same stopDistance of 1.5. At 1.5 both rules stop. At 1.50001 both chase, whatever the chasing flag says, because `stopDistance + 0` equals stopDistance. This is the case a test should pin down: an unconfigured mount must behave exactly as before.

I could have given the Resume and Stop branches their own thresholds inline and kept the two separate `if` statements. But the stop body appears twice already, once in range and once in the unreachable no-target `else`, and each body now also has to update the chasing flag. So I move the bodies into two private helpers, StopChasing and StartChasing. They run the same calls as today, in the same order within each branch: Stop when the agent is enabled and then speed 0, or Resume, SetDestination and speed 1. Each helper also records the new state, which keeps the flag from drifting out of sync with what the agent was told. The no-target branch used to set the animator before stopping the agent. With the helper the agent stops first. The two calls are independent, and that branch cannot run anyway, because it sits under `_target &&`.

I also considered keying the hysteresis on the agent's own state, such as `agent.isStopped` or its velocity. That would tie the logic to how the old Stop and Resume calls map onto the agent, and it would misfire whenever the agent is disabled, because DesMount turns it off and Stop is only called when it is enabled. A flag owned by this class is simpler and only changes where the class itself changes it.

The flag has to be reset wherever the mount stops outside the chase block. DesMount clears the rider and target and zeroes the speed, so it should also clear the chasing flag. Otherwise a mount that is mounted again would carry a stale "chasing" state into its first frame and skip the margin. The Dead branch stops the agent too, so it clears the flag as well. I leave that branch's animator untouched, because it does not set the speed today. Changing the Target setter is unnecessary. If the target is swapped while the mount is chasing, it keeps moving until it reaches the normal stop distance of the new target. If the target is swapped while the mount is stopped, the margin applies to the new target, which is the behaviour the margin is meant to give.

Mount needs no change. It enables the agent after the rider has been linked, and DesMount has already cleared the flag, so the first frame starts from the stopped state. The code in Character that feeds Target from CurrentTarget and the nearest enemy is unaffected. Those callers assign Target, read Seat and call DesMount, and only DesMount changes, by also clearing the flag. The horizontal turn toward the target above the distance block also stays as it is, so the mount keeps facing the target while it waits inside the band.

Two comments become incomplete and must be corrected. The inline example about stopping at 1.4 and chasing at 2 only described the single threshold. I rewrite it with the margin worked in. The header says the mount "stops or chases, depending on distance against stopping distance plus target size". That now leaves out the resume band, so I reword it to describe stopping, waiting out the margin, and why.

Tests should cover three cases. With margin 0, the stop and chase decisions match the old threshold exactly, including a target at exactly stopDistance. With a positive margin, a stopped mount stays stopped inside the band and chases once the target is past it, while a chasing mount keeps chasing inside the band until it reaches stopDistance. Finally, after DesMount followed by Mount, a target inside the band does not trigger an immediate chase.

@@ -2,8 +2,9 @@
  * A Character that another character rides. Touching a registered character mounts it, if that
  * character can ride, and enables the navigation agent. DesMount disables the agent, clears target
  * and rider, and zeroes the speed animation. While alive, free and not game over, ManageUpdate
- * turns toward the target on the horizontal plane. It then stops or chases, depending on distance
- * against stopping distance plus target size.
+ * turns toward the target on the horizontal plane. It then stops within stopping distance plus
+ * target size; once stopped, it waits until the target is a resume margin beyond that before it
+ * chases again, so a target at the edge does not make it flicker between stopping and chasing.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private Character _mounter;
 
 	private Character _target;
+
+	// Extra distance past the stop distance the target must reach before a stopped rideable
+	// chases again. Zero keeps a single threshold; negative values act like zero.
+	[SerializeField]
+	private float _resumeMargin = 0f;
+
+	// Whether the last decision was to chase, so the resume margin only applies once stopped.
+	private bool _chasing;
 
 	public Transform Seat => _seat;
 
@@ -66,6 +75,7 @@
 		agent.enabled = false;
 		_target = null;
 		_mounter = null;
+		_chasing = false;
 		if (_animator)
 		{
 			_animator.SetFloat(_Speed_fHash, 0f);
@@ -77,6 +87,30 @@
 		agent.SetDestination(position);
 	}
 
+	private void StopChasing()
+	{
+		_chasing = false;
+		if (agent.enabled)
+		{
+			agent.Stop();
+		}
+		if (_animator)
+		{
+			_animator.SetFloat(_Speed_fHash, 0f);
+		}
+	}
+
+	private void StartChasing(Vector3 destination)
+	{
+		_chasing = true;
+		agent.Resume();
+		agent.SetDestination(destination);
+		if (_animator)
+		{
+			_animator.SetFloat(_Speed_fHash, 1f);
+		}
+	}
+
 	public override void ManageUpdate()
 	{
 		// Once the game is set, no movement or animation updates happen.
@@ -86,6 +120,7 @@
 		}
 		if (Dead)
 		{
+			_chasing = false;
 			if (agent.enabled)
 			{
 				agent.Stop();
@@ -105,38 +140,22 @@
 			if (_target != null)
 			{
 				float distance = (_target.Position - _transform.position).magnitude;
-				// With stoppingDistance 1 and Size 0.5, it stops at distance 1.4 and chases at 2.
-				if (distance <= agent.stoppingDistance + _target.Size)
+				float stopDistance = agent.stoppingDistance + _target.Size;
+				// With stoppingDistance 1, Size 0.5 and _resumeMargin 0.5, it stops at distance 1.4.
+				// Once stopped it stays put at 1.7 and only chases again past 2; while chasing it
+				// keeps going at 1.7 and stops again at 1.5 or closer.
+				if (distance <= stopDistance || (!_chasing && distance <= stopDistance + _resumeMargin))
 				{
-					if (agent.enabled)
-					{
-						agent.Stop();
-					}
-					if (_animator)
-					{
-						_animator.SetFloat(_Speed_fHash, 0f);
-					}
+					StopChasing();
 				}
-				if (distance > agent.stoppingDistance + _target.Size)
+				else
 				{
-					agent.Resume();
-					agent.SetDestination(_target.Position);
-					if (_animator)
-					{
-						_animator.SetFloat(_Speed_fHash, 1f);
-					}
+					StartChasing(_target.Position);
 				}
 			}
 			else
 			{
-				if (_animator)
-				{
-					_animator.SetFloat(_Speed_fHash, 0f);
-				}
-				if (agent.enabled)
-				{
-					agent.Stop();
-				}
+				StopChasing();
 			}
 		}
 	}
